Reaching an ending does not actually stop the scenario. After the menu shows a win or a loss, queued character scripts keep starting and their trigger strings keep being dispatched. A second ending can therefore replace the first one, for example an argument that runs after a winning chandelier shot, and victims can be moved again. The first ending reached should be final. The game should remember which outcome it was, stop starting or accepting character scripts, and ignore any further trigger actions. The ending rules for the shot and the argument must stay exactly as they are today.

Endings are decided in two cases of `DoTriggerAction`. In the "argument" case, `menu.GameLostMood()` is called when `flags["intervened"]` is false. Otherwise a sabotaged gun means `BlunderbussKill(hostObj)` followed by `menu.GameWon()`, and an unsabotaged one means `BlunderbussKill(ericObj)` followed by `menu.GameLostInnocent()`. The "shootChandelier" case has a four-branch chain that calls one of the three menu methods, or starts `hostIntCtrl` when the gun is not loaded. Nothing records that one of these menu calls has happened.

So the game keeps running after an ending. `Update` still shifts the next controller off `ctrlQueue` whenever the lock is free. `RequestLock` still accepts new requests. `DoTriggerAction` still dispatches every string it is handed. Character controllers call `RequestLock(this, false)`, `DoTriggerAction(triggers[curIndex])` and `Unlock()` as they step through their scripts, so a script that was already queued or running when the shot happened keeps going. Nothing prevents it from reaching "argument" or "shootChandelier" and calling a second menu method over the first.

Here is a concrete case. `gunLoaded`, `chandelierLoose` and `wineSpilled` are true, and "shootChandelier" arrives. The present code calls `ChandelierKill(hostObj)` and `menu.GameWon()`. Suppose "intervention" had also happened and the host's argument script is still running. When it dispatches "argument", `intervened` is true and `gunSabotaged` is false. The present code then moves `ericObj` to (0,-10,0) and calls `menu.GameLostInnocent()`, and the player who just won is told they lost. Under the new code the first dispatch latches the game as won. The later "argument" prints that the trigger is ignored, Eric is not moved, and `Ending` stays "won".

I want a single path that every ending goes through. A private `FinishGame(string outcome)` does four things. It sets a `gameOver` latch, stores the outcome in `ending`, replaces `ctrlQueue` with a fresh empty array so nothing waiting will start, and calls the matching menu method. The three outcome names become public constants `EndingWon`, `EndingLostMood` and `EndingLostInnocent`. Read-only properties `GameOver` and `Ending` expose the latch and the outcome, so a test or the menu side can ask what happened without inspecting flags. I reset the queue by assigning `new UnityScript.Lang.Array()`, which is already how the field is initialised. That way I rely on no Array method the file does not already use.

One alternative is a check in front of each menu call in place. That would scatter seven guarded calls across two cases and leave the kills outside any guard. Another is to check the menu's own state, but the menu's internals belong elsewhere and the file cannot know them. Routing every ending through one method keeps the "first ending wins" rule in a single place. So I move the two ending decisions into `ResolveGunshot` and `ResolveArgument`, and the switch cases reduce to one call each.

The rewrite of the gunshot chain must keep its order exactly. The old chain is: loaded and sabotaged kills the colonel; loaded and not loose loses on mood; loaded and loose kills host or wife depending on wine; otherwise `hostIntCtrl.RealTrigger()`. Every ending branch requires `gunLoaded`, so testing `!loaded` first and returning after starting `hostIntCtrl` selects the same branch for every flag combination. After that, the sabotaged test still comes before the chandelier test. So a loaded, sabotaged gun with the chandelier still fixed kills the colonel, as before. The unloaded path does not end the game, so it never latches. For the argument, the three outcomes and the kill-then-menu order are unchanged. `flags["argumentHappened"] = true` stays in the case itself, so the flag is still set before the decision.

The kill happens before `FinishGame`, as the kill happened before the menu call before. This keeps the victim moved when the ending screen appears. `ChandelierKill` still triggers the chandelier's own controller through `RealTrigger`, which bypasses the queue. The falling chandelier therefore still plays after the latch, which is what I want.

The main guard sits at the top of `DoTriggerAction`. After the usual "Trigger action:" print, it returns early with a message when `gameOver` is set. This stops second endings, but also later prop handovers such as "takeGun" or "serveBrandy", which is also right: the scene should freeze in the state the ending describes. The chandelier's controller may well dispatch trigger strings of its own while it falls. Those are probably empty or unknown strings that only print "trigger not found" today, so ignoring them costs nothing, but that still has to be checked against the chandelier's script.

`RequestLock` returns early after the game is over, so a controller asking for the lock is simply never started. `Update` additionally tests `!gameOver` before taking from the queue. `FinishGame` already empties the queue and `RequestLock` refuses new entries, but the extra condition states the rule where the queue is consumed and costs nothing. `Unlock` stays as it is. A controller that was running when the game ended may still call it, and clearing `locked` then is harmless.

`FinishGame` keeps its own check against a second call, even though the `DoTriggerAction` guard makes a second call unreachable from the two resolve methods today. It is cheap, and it protects the rule if another ending path is ever added outside the trigger dispatcher. `ending` starts as null rather than any placeholder value, so a null `Ending` means no ending has happened yet.

Public names that other code relies on stay as they are: `flags`, `menu`, the prop anchors, `RequestLock`, `Unlock`, `DoTriggerAction`, `PlayGunshot`, `ChandelierKill` and `BlunderbussKill`. The flags table is untouched, so a fresh controller still has every flag false. The scene setup that assigns the character, hand and prop objects keeps working, because no field it writes changes.

Several comments become false and need mending. The header now says the first ending is final. The `DoTriggerAction` summary mentions that triggers are ignored after the game ends. The `RequestLock` summary says requests are dropped then. The queue comment in `Update` notes that nothing starts once the game is over. The long explanation of the shot branches moves onto `ResolveGunshot`, with its worked example kept. Loaded, not sabotaged, loose and no spill still reaches the wife branch.

A test should pin down four things. First, after a winning "shootChandelier" a following "argument" leaves `Ending` equal to `EndingWon` and does not move `ericObj`. Second, `GameOver` is false after "shootChandelier" with an unloaded gun and `hostIntCtrl` still starts. Third, a `RequestLock` call made after an ending never leads `Update` to call `RealTrigger` on that controller. Fourth, each flag combination for the shot and the argument still yields the same outcome as before, read through `Ending`.

@@ -1,9 +1,12 @@
 /*
  * Central game-state hub that acts on scripted events. Characters report events as string keys to
  * DoTriggerAction, which updates boolean flags in a shared table, moves props between hand and
- * table anchors, starts follow-up character scripts and ends the game through Menu. Character
- * controllers also compete for a single lock: Trigger requests join a queue, and Update starts the
- * front one via RealTrigger and holds the rest back until that controller calls Unlock. Every
+ * table anchors, starts follow-up character scripts and ends the game through Menu. Only the
+ * first ending counts: it is recorded, waiting controllers are dropped, and later trigger actions
+ * and lock requests are ignored, so a script still running cannot replace the ending on screen.
+ * Character controllers also compete for a single lock: Trigger requests join a queue, and Update
+ * starts the front one via RealTrigger and holds the rest back until that controller calls Unlock.
+ * Every
  * frame the wine, both gun models and the brandy glide toward whatever anchor their position field
  * currently names, so reassigning those fields is how props change hands. Start must run before
  * Update, because it caches the controllers and creates the lightning audio source.
@@ -98,6 +101,25 @@
 	/// </summary>
 	private bool doUnlock;
 	
+	public const string EndingWon = "won";
+	public const string EndingLostMood = "lostMood";
+	public const string EndingLostInnocent = "lostInnocent";
+	
+	/// <summary>
+	/// Latched by FinishGame when the first ending is reached and never cleared; while it is set,
+	/// DoTriggerAction, RequestLock and the queue in Update do nothing.
+	/// </summary>
+	private bool gameOver;
+	
+	/// <summary>
+	/// One of the Ending constants once the game is over, null before that.
+	/// </summary>
+	private string ending;
+	
+	public bool GameOver { get { return gameOver; } }
+	
+	public string Ending { get { return ending; } }
+	
 	public AudioClip lightningAudioClip;
 	private AudioSource lightningAudioSource;
 	
@@ -146,10 +168,16 @@
 	
 	/// <summary>
 	/// High-priority requests go to the front of the queue and run ahead of earlier normal
-	/// requests; repeated requests are kept, so a controller queued twice runs twice.
+	/// requests; repeated requests are kept, so a controller queued twice runs twice. Once the
+	/// game is over requests are dropped and the controller is never started.
 	/// </summary>
 	public virtual void RequestLock (MyCharacterController ctrl, bool highPriority)
 	{
+		if(gameOver)
+		{
+			print("Game over, lock request ignored");
+			return;
+		}
 		if(highPriority)
 			ctrlQueue.unshift(ctrl);
 		else
@@ -187,8 +215,8 @@
 		
 		// At most one queued controller starts per frame, and the lock stays held until that
 		// controller reaches a resting step and calls Unlock. Direct RealTrigger calls elsewhere
-		// bypass this queue.
-		if(!locked && ctrlQueue.length > 0)
+		// bypass this queue. Nothing starts once the game is over.
+		if(!gameOver && !locked && ctrlQueue.length > 0)
 		{
 			print("Controller LOCKED");
 			var ctrl = ctrlQueue.shift() as MyCharacterController;
@@ -224,13 +252,106 @@
 	}
 	
 	/// <summary>
+	/// Every ending goes through here. The first call latches gameOver, records the outcome,
+	/// drops the controllers still waiting for the lock and shows the matching Menu screen. A
+	/// later call only prints a message, so an ending that is already on screen stays.
+	/// </summary>
+	private void FinishGame(string outcome)
+	{
+		if(gameOver)
+		{
+			print("Game already over (" + ending + "), ignoring " + outcome);
+			return;
+		}
+		gameOver = true;
+		ending = outcome;
+		ctrlQueue = new UnityScript.Lang.Array();
+		print("Game over: " + outcome);
+		switch(outcome)
+		{
+			case EndingWon:
+				menu.GameWon();
+				break;
+			case EndingLostMood:
+				menu.GameLostMood();
+				break;
+			case EndingLostInnocent:
+				menu.GameLostInnocent();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Decides what the colonel's shot does. With the gun not loaded, the host's second controller
+	/// starts and no ending is reached. Otherwise the checks run in order: a sabotaged gun kills
+	/// the colonel; a chandelier still fixed loses on mood; a loose chandelier kills the host if
+	/// the wine was spilled, otherwise the host's wife. For example, loaded, not sabotaged, loose
+	/// and no spill kills the wife.
+	/// </summary>
+	private void ResolveGunshot()
+	{
+		if(!(bool)flags["gunLoaded"])
+		{
+			hostIntCtrl.RealTrigger();
+			return;
+		}
+		
+		if((bool)flags["gunSabotaged"]) //Game lost, killed colonel
+		{
+			BlunderbussKill(colonelObj);
+			FinishGame(EndingLostInnocent);
+		}
+		else if(!(bool)flags["chandelierLoose"]) //Game lost, didn't kill host
+		{
+			FinishGame(EndingLostMood);
+		}
+		else if((bool)flags["wineSpilled"]) //Game won
+		{
+			ChandelierKill(hostObj);
+			FinishGame(EndingWon);
+		}
+		else //Game lost, killed the host's wife
+		{
+			ChandelierKill(hostWifeObj);
+			FinishGame(EndingLostInnocent);
+		}
+	}
+	
+	/// <summary>
+	/// Without an earlier intervention the argument loses the game on mood. With one, a sabotaged
+	/// gun kills the host and wins; otherwise ericObj is killed and the game is lost as innocent.
+	/// </summary>
+	private void ResolveArgument()
+	{
+		if(!(bool)flags["intervened"])
+		{
+			FinishGame(EndingLostMood);
+		}
+		else if((bool)flags["gunSabotaged"])
+		{
+			BlunderbussKill(hostObj);
+			FinishGame(EndingWon);
+		}
+		else
+		{
+			BlunderbussKill(ericObj);
+			FinishGame(EndingLostInnocent);
+		}
+	}
+	
+	/// <summary>
 	/// Dispatches the strings stored in MyCharacterController.triggers; an unknown string only
 	/// prints a message. Cases that call Trigger wait in the lock queue, while cases that call
-	/// RealTrigger start at once.
+	/// RealTrigger start at once. Once the game is over every trigger is ignored.
 	/// </summary>
 	public virtual void DoTriggerAction (string trigger)
 	{
 		print("Trigger action: " + trigger);
+		if(gameOver)
+		{
+			print("Game over, trigger ignored: " + trigger);
+			return;
+		}
 		switch(trigger)
 		{
 			case "loadGun":
@@ -281,66 +402,18 @@
 				break;
 			case "argument":
 				flags["argumentHappened"] = true;
-				// Without an earlier intervention the argument loses the game on mood. With one, a
-				// sabotaged gun kills the host and wins; otherwise ericObj is killed and the game
-				// is lost as innocent.
-				if(!(bool)flags["intervened"])
-				{
-					menu.GameLostMood();
-				}
-				else
-				{
-					if((bool)flags["gunSabotaged"])
-					{
-						BlunderbussKill(hostObj);
-						menu.GameWon();
-					}
-					else
-					{
-						BlunderbussKill(ericObj);
-						menu.GameLostInnocent();
-					}
-				}
+				// The argument always ends the game; ResolveArgument picks the outcome.
+				ResolveArgument();
 				break;
 			case "intervention":
 				gunPos = hostHand;
 				flags["intervened"] = true;
 				colonelCtrlShame.RealTrigger();
 				break;
-			// The branches are checked in order. A loaded and sabotaged gun kills the colonel; a
-			// loaded gun with the chandelier still fixed loses on mood; a loaded gun with the
-			// chandelier loose kills the host if the wine was spilled, otherwise the host's wife.
-			// For example, loaded, not sabotaged, loose and no spill reaches the third branch and
-			// kills the wife.
+			// ResolveGunshot ends the game for a loaded gun and starts the host's second
+			// controller for an unloaded one.
 			case "shootChandelier":
-				if((bool)flags["gunLoaded"] && (bool)flags["gunSabotaged"]) //Game lost, killed colonel
-				{
-					BlunderbussKill(colonelObj);
-					menu.GameLostInnocent();
-				}
-				else if((bool)flags["gunLoaded"] && !(bool)flags["chandelierLoose"]) //Game lost, didn't kill host
-				{
-					menu.GameLostMood();
-				}
-				else if((bool)flags["gunLoaded"] && (bool)flags["chandelierLoose"]) //Game won or lost, depending on wine
-				{
-					if((bool)flags["wineSpilled"])
-					{
-						ChandelierKill(hostObj);
-						menu.GameWon();
-					}
-					else
-					{
-						ChandelierKill(hostWifeObj);
-						menu.GameLostInnocent();
-					}
-				}
-				else
-				{
-					// With the gun not loaded, the host's second controller starts instead and no
-					// ending is shown.
-					hostIntCtrl.RealTrigger();
-				}
+				ResolveGunshot();
 				break;
 			default:
 				print("trigger not found");
